In the Tools and Refactoring menus, entries are hidden according to edition, application flavor or the current selection, but the separators between them do not follow. When every entry in a section is hidden, the menu can show two dividers in a row, or one at the very top or bottom. We want each refresh of the menu states to leave a divider in these two menus only where it stands between visible entries. Dividers must come back when their entries do, and one that is deliberately hidden today must stay hidden. Entries themselves should not change.

The need follows from how SetControlStates sets visibility. In the Tools block, sepTools1 and sepTools2 depend on the application flavor alone, while an entry such as MnuPowerShellCmdLet also requires a paid edition. An entry can therefore go away while the separators around it stay. The Refactoring menu has the same gap: a tagged item asks its action whether it is visible, but separators are skipped, so they keep whatever visibility they had. Because that answer is computed from the current selection, the set of visible entries can differ from one refresh to the next.

Take a Refactoring menu made of an entry A, a separator, an entry B, a separator and an entry C, where the action behind B reports that it is not visible. Today the result is A, two separators, then C. If C is hidden as well, the menu ends with two dividers and nothing beneath them. With the new pass, the first case gives A, one separator, C, and the second gives A alone.

One alternative is to write a more exact condition for each separator, as the existing sepTools assignments do. That would repeat the conditions of every neighbouring entry and drift as soon as an entry moves, and it cannot work well for Refactoring, where visibility comes from the actions. What matters is the outcome, so I prefer to look at the finished menu: walk the items in order, ignore the unavailable ones, and keep a separator only if an entry comes before it and another comes after it. CollapseSeparators does this with one flag and one pending separator. A separator met before any entry, or while another is still pending, is redundant, and so is one still pending at the end.

The test has to use Available rather than Visible. In Windows Forms, the Visible getter of a ToolStripItem also reports false while the drop-down that holds it is closed, which is the usual situation when the states are refreshed. Reading it would make every item look hidden and the pass would do nothing. Available returns the item's own setting, the one that assigning Visible changes.

Hiding a separator raises the question of who shows it again. The sepTools ones are reassigned on every refresh, but the Refactoring separators are not, so one hidden for one selection would stay hidden for the next. I could set every separator to visible first, but that would revive any that is hidden on purpose elsewhere. Instead, collapsedSeparators remembers exactly those that the pass hid, and the next refresh shows them again before any of this class's own items is recomputed. The explicit sepTools assignments run after that, so a separator that the flavor rules out still ends up hidden, and the pass never adds an unavailable separator to the list.

Placement matters too. The restore step goes after the check for a missing main form, so an early return leaves the previous result in place rather than half undone. The collapse runs at the very end, after MnuRDMAgent and MnuResetLayout get their visibility, because I do not want to depend on which late assignment concerns an entry of these menus. The main windows call SetControlStates with no arguments, and that signature stays the same.

An untagged Refactoring item is disabled but keeps its visibility, so it counts as an entry and holds its separator in place. That is right, since the user still sees it. A menu with no available entry loses all its separators. The code recognises separators by the ToolStripSeparator type, which the sepTools fields probably have or derive from; anything else would simply count as an entry and be left alone, but the declarations are worth checking.

Tests should pin down the sequence cases on a small drop-down: a leading separator, a trailing one, two in a row, and a menu with nothing available. They should also refresh twice, with a middle entry hidden and then shown, and expect its separator to return. A last case should set a separator to hidden before the refresh and confirm that it stays so, all while the drop-down is closed.

@@ -27,6 +27,12 @@
     public partial class MainMenuManager
     {
         /// <summary>
+        /// Separators hidden by CollapseSeparators in the last refresh; SetControlStates shows them
+        /// again before it recomputes the menus.
+        /// </summary>
+        private readonly List<ToolStripItem> collapsedSeparators = new List<ToolStripItem>();
+
+        /// <summary>
         /// Exposes the manager whose Menus Apply appends under MnuEdit; SetControlStates refreshes
         /// it before touching this class's own items.
         /// </summary>
@@ -131,6 +137,14 @@
                 return;
             }
 
+            // Undo the previous collapse first, so the explicit assignments below have the last
+            // word on each separator.
+            foreach (ToolStripItem separator in collapsedSeparators)
+            {
+                separator.Visible = true;
+            }
+            collapsedSeparators.Clear();
+
             // Refactoring is offered only to administrators on a paid edition; its individual
             // items are refined in the loop further down.
             MnuRefactoring.Visible = SecurityManager.IsAdministrator && !RegistrationManager.IsFreeEdition;
@@ -180,6 +194,8 @@
             MnuPuttyManager.Visible = ApplicationManager.IsRemoteDesktopManager && !RegistrationManager.IsFreeEdition;
             MnuPuttyManager.Enabled = ConnectionManager.IsReady;
 
+            // The separators follow the flavor only; those left without visible entries on both
+            // sides are hidden at the end of this method.
             sepTools1.Visible = ApplicationManager.IsRemoteDesktopManager;
             MnuOpenRemoteDesktop.Visible = ApplicationManager.IsRemoteDesktopManager;
             MnuPowerShellCmdLet.Visible = ApplicationManager.IsRemoteDesktopManager && !RegistrationManager.IsFreeEdition;
@@ -350,7 +366,8 @@
             // A single snapshot of the main form's state is shared by every refactoring action, so
             // all of them are judged against the same selection.
             ConnectionControlStates states = new ConnectionControlStates(UIManager.FrmMain);
-            // Items that are not ToolStripAdvancedMenuItem, such as separators, are skipped. An
+            // Items that are not ToolStripAdvancedMenuItem, such as separators, are skipped here;
+            // redundant separators are hidden at the end of this method. An
             // item with no RefactoringAction tag is disabled but keeps its visibility. A tagged
             // item asks its action for both states, and the connection readiness check is also
             // applied to Enabled.
@@ -453,6 +470,51 @@
 			MnuRDMAgent.Visible = !ApplicationManager.IsVault && !RegistrationManager.IsFreeEdition;
 
             MnuResetLayout.Visible = UIManager.IsNewUI;
+
+            // Must stay last: it relies on the final visibility of every entry.
+            CollapseSeparators(MnuTools.DropDownItems);
+            CollapseSeparators(MnuRefactoring.DropDownItems);
+        }
+
+        /// <summary>
+        /// Hides each separator that does not stand between two visible entries, and all but the
+        /// first of several in a row. Available is read because Visible is false for every item
+        /// while its drop-down is closed.
+        /// </summary>
+        private void CollapseSeparators(ToolStripItemCollection items)
+        {
+            bool entrySeen = false;
+            ToolStripItem pending = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available) { continue; }
+
+                if (!(item is ToolStripSeparator))
+                {
+                    entrySeen = true;
+                    pending = null;
+                }
+                else if (entrySeen && pending == null)
+                {
+                    pending = item;
+                }
+                else
+                {
+                    collapsedSeparators.Add(item);
+                }
+            }
+
+            // Still pending means that no visible entry follows it.
+            if (pending != null)
+            {
+                collapsedSeparators.Add(pending);
+            }
+
+            foreach (ToolStripItem separator in collapsedSeparators)
+            {
+                separator.Visible = false;
+            }
         }
 
         /// <summary>
